Opening a tutorial with a type number that has no text set leaves the window showing whatever pages and title it held before. It may also fail outright on the first page. When such a tutorial closes, nothing resets the global "tutorial open" flag, so the game stays in tutorial mode. Adding a new tutorial also means copying the same language block and closing block again.

Wanted outcome:
- Tutorial content is looked up by type from one place per language.
- An unknown type is refused cleanly and never leaves the game stuck.
- Every existing tutorial keeps its current text, saved flag, order of closing steps and follow-up windows.

Today GetTyutorealText is a six-way switch on type. Each case repeats the same shape: if GlobalParam.langage is 0, take the Japanese page array and the Japanese title at that index, otherwise the English ones. The only things that vary between cases are which named page array is picked and which title index is read. After the switch, eventEndTextNum is set from tmpText.Length. EndTyutoreal is a second six-way switch on the same type. Each case hides nothing extra but writes "TrainingTyutorealFlg" followed by the type number with value 1, may touch another global or open a follow-up window, and then clears GlobalParam.tyutorealOpenFlg.

The weakness is what happens off the end of those switches. ShowTyutoreal stores _type straight into type and calls GetTyutorealText. For a value outside 0–5 no case matches, so tmpText and title.text keep whatever they held from the last tutorial. ShowTyutoreal then indexes tmpText[nowPage] with nowPage at 0.

If this is the first tutorial shown, tmpText is probably an empty inspector array or null, so that line throws. If another tutorial ran earlier, the player is shown that tutorial's pages again under its old title.

When those stale pages run out, EndTyutoreal switches on the unknown type and matches no case. The window is hidden, but no flag is saved and GlobalParam.tyutorealOpenFlg stays true, because ShowTyutoreal set it to true and only the cases clear it. Anything that waits on that flag stays blocked.

A concrete case: ShowTyutoreal(3) with langage 1, then ShowTyutoreal(6). The second call shows "As time passes, treasure boxes result in stored gold and chests." under "About treasure boxes". The third accepted tap ends it with tyutorealOpenFlg still true.

I want both halves to key off data rather than parallel switches. For the text side, I build two jagged tables, one Japanese and one English, each listing the existing page arrays in type order. The title arrays are already indexed by type in the same order. Picking pages then becomes one language test and two indexed reads.

Field initialisers in C# cannot refer to other instance fields, so the tables cannot be written as initialised fields next to the page arrays. I build them lazily in a small method the first time they are needed. It returns at once when the Japanese table already exists. The page arrays themselves stay exactly as they are, character for character, so every string a test compares against is untouched.

Validity is then defined by the data rather than by a hard-coded bound. A type is valid when it is at least 0 and below the length of both page tables and both title arrays. Adding a tutorial is then a matter of adding a row to each table and a title to each title array. A forgotten title or table row makes the type invalid instead of crashing on an index. I considered a constant count of six, but it would be one more thing to keep in step and would not catch a missing row.

ShowTyutoreal checks the type before it changes any state. For an unknown type it logs a warning through Debug.LogWarning and turns taps off. It also cancels any pending ButtonEnableFlgOn call, because an earlier open may still have one queued, and hides the window. It returns without setting type, nowPage or GlobalParam.tyutorealOpenFlg, so a bad call cannot put the game into tutorial mode at all. For valid types the sequence after the check is the same as now.

GetTyutorealText stays public and keeps its old meaning for an unknown type: it leaves tmpText and the title alone. It still recomputes eventEndTextNum from tmpText.Length afterwards, because tmpText is a public field and the count has to match whatever array TyutorealButton will index. The comment that talks about "after the switch" has to be reworded since there is no switch left there.

For the closing side, the per-type order is the detail that matters, and it is not uniform.
- Type 1 sets nextStep before saving.
- Type 5 activates and shows yesNoWindow before saving.
- Type 0 clears MainWindowOpenFlg after saving.
- Type 2 activates jugeWindow and calls ShowWindow with StartMissionID+1 after saving.
- Types 3 and 4 clear WindowOpenFlg after saving.
- Every type clears tyutorealOpenFlg last.

I split the closing into four fixed steps: the before-save actions, the PlayerPrefs write, the after-save actions, and the final clear of tyutorealOpenFlg. The before and after steps are small switches holding only the types that have something to do. That keeps each type's existing order exactly and makes the final clear unconditional.

The key becomes "TrainingTyutorealFlg" concatenated with the type number. For types 0–5 that yields the same six strings as today, for example "TrainingTyutorealFlg3" for type 3, so saved progress keeps being read the same way. I keep the key builder private, since other parts of the program probably read these keys by literal string and nothing here should change that.

I chose not to merge the title arrays into the same jagged table or to rewrite the page arrays into one nested literal. That would mean retyping long Japanese and English strings for no gain, and it would risk a one-character slip in text that tests compare exactly. The existing explanatory comments on type 1, type 2 and type 5 move with their actions. The summary on EndTyutoreal and the comment in ShowTyutoreal about out-of-range values both become false and get rewritten. The file header gains one sentence about unknown types being refused.

What stays the same for callers is easy to check with examples. MainControoler opens type 5. It still gets the arena pages, "About arena" or "闘技場について" as title, yesNoWindow shown with ShowWindow(3,0) before "TrainingTyutorealFlg5" is saved, and tyutorealOpenFlg cleared. ShowTyutoreal(1) in Japanese still starts on "ダンジョン内の移動は\n[ffcc00]スワイプ[-]で行います", and the seventh accepted tap still ends it with nextStep set to GAME before the flag is saved.

Tests should pin a few things down.
- Every type from 0 to 5 in both languages yields the same first page, title and page count as now.
- Each type saves its own key.
- Type 1 leaves nextStep at GAME, and type 2 activates the judge window.
- ShowTyutoreal with 6 or with -1 leaves tyutorealOpenFlg unchanged, leaves the window inactive, and does not throw.
- Taps after a refused open do nothing, because butoonEnableFlg is false.

@@ -4,7 +4,8 @@
  * second. Each later tap in TyutorealButton shows the next page until the page count is reached.
  * EndTyutoreal then hides the window, saves a per-type PlayerPrefs flag, clears the global
  * tutorial flag and, for some types, opens a follow-up window. While helpFlg is true, taps go to
- * helpWindow instead of turning pages.
+ * helpWindow instead of turning pages. A type with no row in the text tables is refused by
+ * ShowTyutoreal before any state changes, so it never leaves the global tutorial flag set.
  */
 using UnityEngine;
 
@@ -141,6 +142,14 @@
 	};
 	
 	
+	/// <summary>
+	/// Page arrays indexed by tutorial type, one table per language, in the same order as the
+	/// title arrays. Built on first use by BuildTyutorealTextTable, because field initialisers
+	/// cannot refer to the page arrays above.
+	/// </summary>
+	private string[][] tyutorealTextTableJP;
+	private string[][] tyutorealTextTableEn;
+	
 	//入力待ちを管理する変数
 	private int nowPage;
 	//イベント終了までの文章の総数
@@ -170,10 +179,20 @@
 	/// </summary>
 	public void ShowTyutoreal(int _type)
 	{
+		//未定義のタイプは開かずに終了
+		if(!IsValidTyutorealType(_type))
+		{
+			Debug.LogWarning("TyutorealWindow: unknown tutorial type "+_type);
+			//チュートリアルボタン入力判定を無効
+			butoonEnableFlg=false;
+			CancelInvoke("ButtonEnableFlgOn");
+			gameObject.SetActive(false);
+			return;
+		}
 		//ヘルプ読み込んでいるかどうか
 		helpFlg=false;
-		// type must be set before GetTyutorealText runs, because that method reads it. A value
-		// outside 0–5 matches no case, so tmpText keeps whatever array it held before.
+		// type must be set before GetTyutorealText runs, because that method reads it. Only a
+		// type with a row in every text table and title array reaches this point.
 		type=_type;
 		//最初の文章の位置へ
 		nowPage=0;
@@ -242,156 +261,148 @@
 	//現在設定されている言語でテキスト配列を決定する関数
 	public void GetTyutorealText()
 	{
-		// Language 0 selects the Japanese arrays, and any other value selects English.
-		switch(type)
-		{
-		//言語ごとにタイトルをアサイン
-		case 0:
+		// A type with no row keeps tmpText and the title as they were. ShowTyutoreal refuses
+		// such types before calling here.
+		if(IsValidTyutorealType(type))
+		{
+			// Language 0 selects the Japanese table, and any other value selects English. Both
+			// tables use the type as index, like the title arrays.
+			//言語ごとにタイトルをアサイン
 			if(GlobalParam.langage==0)
 			{
-				tmpText=Tyutoreal0TextJP;
-				title.text=TyutorealTitleTextJp[0];
+				tmpText=tyutorealTextTableJP[type];
+				title.text=TyutorealTitleTextJp[type];
 			}else{
-				tmpText=Tyutoreal0TextEn;
-				title.text=TyutorealTitleTextEn[0];
+				tmpText=tyutorealTextTableEn[type];
+				title.text=TyutorealTitleTextEn[type];
 			}
-			break;
-		
-		case 1:
-			if(GlobalParam.langage==0)
-			{
-			tmpText=Tyutoreal1TextJP;
-			title.text=TyutorealTitleTextJp[1];
-			}else{
-				tmpText=Tyutoreal1TextEn;
-				title.text=TyutorealTitleTextEn[1];
-			}
-			break;
-		
-		case 2:
-			if(GlobalParam.langage==0)
-			{
-				tmpText=Tyutoreal2TextJP;
-				title.text=TyutorealTitleTextJp[2];
-			}else{
-				tmpText=Tyutoreal2TextEn;
-				title.text=TyutorealTitleTextEn[2];
-			}
-			break;
-		
-		case 3:
-			if(GlobalParam.langage==0)
-			{
-				tmpText=Tyutoreal3TextJP;
-				title.text=TyutorealTitleTextJp[3];
-			}else{
-				tmpText=Tyutoreal3TextEn;
-				title.text=TyutorealTitleTextEn[3];
-			}
-			break;
-		
-		case 4:
-			if(GlobalParam.langage==0)
-			{
-				tmpText=Tyutoreal4TextJP;
-				title.text=TyutorealTitleTextJp[4];
-			}else{
-				tmpText=Tyutoreal4TextEn;
-				title.text=TyutorealTitleTextEn[4];
-			}
-			break;
-		
-	
-		case 5:
-			if(GlobalParam.langage==0)
-			{
-				tmpText=Tyutoreal5TextJP;
-				title.text=TyutorealTitleTextJp[5];
-			}else{
-				tmpText=Tyutoreal5TextEn;
-				title.text=TyutorealTitleTextEn[5];
-			}
-			break;
-		
-		
-		}
-		// This count is taken after the switch, so it always matches the array that
+		}
+		// This count is taken after the pages are picked, so it always matches the array that
 		// TyutorealButton indexes.
 		eventEndTextNum=tmpText.Length;
 		
 	}
 	/// <summary>
-	/// Every case ends by clearing GlobalParam.tyutorealOpenFlg. The cases differ in which
-	/// PlayerPrefs key they write and which other global flag or window they touch.
+	/// Builds the per-language page tables once. The row order is the tutorial type.
+	/// </summary>
+	private void BuildTyutorealTextTable()
+	{
+		//作成済みなら何もしない
+		if(tyutorealTextTableJP!=null)
+		{
+			return;
+		}
+		tyutorealTextTableJP=new string[][]
+		{
+			Tyutoreal0TextJP,
+			Tyutoreal1TextJP,
+			Tyutoreal2TextJP,
+			Tyutoreal3TextJP,
+			Tyutoreal4TextJP,
+			Tyutoreal5TextJP
+		};
+		tyutorealTextTableEn=new string[][]
+		{
+			Tyutoreal0TextEn,
+			Tyutoreal1TextEn,
+			Tyutoreal2TextEn,
+			Tyutoreal3TextEn,
+			Tyutoreal4TextEn,
+			Tyutoreal5TextEn
+		};
+	}
+	
+	/// <summary>
+	/// True when the type has a page array in both tables and a title in both title arrays.
+	/// </summary>
+	private bool IsValidTyutorealType(int _type)
+	{
+		BuildTyutorealTextTable();
+		return _type>=0
+			&& _type<tyutorealTextTableJP.Length
+			&& _type<tyutorealTextTableEn.Length
+			&& _type<TyutorealTitleTextJp.Length
+			&& _type<TyutorealTitleTextEn.Length;
+	}
+	
+	/// <summary>
+	/// Each type writes its own key, "TrainingTyutorealFlg" followed by the type number, with
+	/// the value 1.
+	/// </summary>
+	private string GetTyutorealFlgKey(int _type)
+	{
+		return "TrainingTyutorealFlg"+_type;
+	}
+	
+	/// <summary>
+	/// Closes the window and runs the closing steps of the current type in a fixed order: the
+	/// steps that come before the flag is saved, the per-type PlayerPrefs flag, the steps that
+	/// come after it, and finally clearing GlobalParam.tyutorealOpenFlg, which every type reaches.
 	/// </summary>
 	private void EndTyutoreal()
 	{
 		//チュートリアルのウィンドウを閉じる
 		gameObject.SetActive(false);
+		//フラグ保存前の処理
+		EndActionBeforeSave();
+		//チュートリアルを開いたフラグを立てる
+		PlayerPrefs.SetInt(GetTyutorealFlgKey(type),1);
+		//フラグ保存後の処理
+		EndActionAfterSave();
+		//チュートリアルを開いていないフラグを立てる
+		GlobalParam.tyutorealOpenFlg=false;
+	}
+	
+	/// <summary>
+	/// Closing steps that must run before the flag of the current type is saved.
+	/// </summary>
+	private void EndActionBeforeSave()
+	{
 		switch(type)
 		{
-			//メインメニューチュートリアル
-			case 0: 
-			// Each type writes its own key, "TrainingTyutorealFlg" followed by the type number,
-			// with the value 1.
-			PlayerPrefs.SetInt("TrainingTyutorealFlg0" ,1);
-			GlobalParam.MainWindowOpenFlg=false;
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
-		
 		//ゲーム開始チュートリアル
 		case 1:
-				// Only type 1 sets the next step to GAME, so closing that tutorial moves on to
-				// play.
-				GlobalParam.nextStep=GlobalParam.STEP.GAME;
-				PlayerPrefs.SetInt("TrainingTyutorealFlg1" ,1);
-			//チュートリアルを開いていないフラグを立てる
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
+			// Only type 1 sets the next step to GAME, so closing that tutorial moves on to
+			// play.
+			GlobalParam.nextStep=GlobalParam.STEP.GAME;
+			break;
+		
+		case 5:
+			// Type 5 activates yesNoWindow and shows it before saving its flag.
+			yesNoWindow.SetActive(true);
+			yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(3,0);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closing steps that run after the flag of the current type is saved.
+	/// </summary>
+	private void EndActionAfterSave()
+	{
+		switch(type)
+		{
+		//メインメニューチュートリアル
+		case 0:
+			GlobalParam.MainWindowOpenFlg=false;
+			break;
 		
 		//ゲーム終了チュートリアル
 		case 2:
-				PlayerPrefs.SetInt("TrainingTyutorealFlg2" ,1);
-				jugeWindow.SetActive(true);
-				// Type 2 activates jugeWindow before calling ShowWindow on its
-				// YesNoWindowControoler, passing the mission ID one past
-				// GlobalParam.StartMissionID.
-				jugeWindow.GetComponent<YesNoWindowControoler>().ShowWindow(0,GlobalParam.StartMissionID+1);
-			//チュートリアルを開いていないフラグを立てる
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
-		
+			jugeWindow.SetActive(true);
+			// Type 2 activates jugeWindow before calling ShowWindow on its
+			// YesNoWindowControoler, passing the mission ID one past
+			// GlobalParam.StartMissionID.
+			jugeWindow.GetComponent<YesNoWindowControoler>().ShowWindow(0,GlobalParam.StartMissionID+1);
+			break;
 		
 		//宝箱チュートリアル
 		case 3:
-				PlayerPrefs.SetInt("TrainingTyutorealFlg3", 1);
-		//ウィンドウが開いていないフラグにする
-				GlobalParam.WindowOpenFlg=false;
-			//チュートリアルを開いていないフラグを立てる
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
-		
-			case 4:
-				//チュートリアルを開いたフラグを立てる
-				PlayerPrefs.SetInt("TrainingTyutorealFlg4", 1);
-				//ウィンドウが開いていないフラグにする
-					GlobalParam.WindowOpenFlg=false;
-				//チュートリアルを開いていないフラグを立てる
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
-		
-		case 5: 
-				// Type 5 activates yesNoWindow and shows it before saving its flag.
-				yesNoWindow.SetActive(true);
-				yesNoWindow.GetComponent<YesNoWindowControoler>().ShowWindow(3,0);
-				//チュートリアルを開いたフラグを立てる
-				PlayerPrefs.SetInt("TrainingTyutorealFlg5", 1);
-			//チュートリアルを開いていないフラグを立てる
-			GlobalParam.tyutorealOpenFlg=false;
-				break;
-				
-		}
-		
+		case 4:
+			//ウィンドウが開いていないフラグにする
+			GlobalParam.WindowOpenFlg=false;
+			break;
+		}
 	}
 	
 	/// <summary>
